The mop panel never tells the player how many fight signs the chosen number of runs will spend. The cost label is reset to "0" whenever a map is chosen, and the plus, minus and typed input never update it. When the player holds fewer than five fight signs, the panel also keeps the count, jade and time left over from the previously opened map, and minus or a typed "0" can still show one run. The panel should show the fight-sign cost of the selected count and, when no run is affordable, show zero everywhere.

Today SetMopId works out the cap as the player's fight signs divided by 5. It calls SetCountAndJade with that cap, stores the cap in iShowMaxCount, and as its last step sets mCost.text to "0". SetCountAndJade fills the input, the time label (count * 300 seconds) and the jade label (count * iCostJade). It never touches mCost. So the cost label is always "0", even though the cap arithmetic already implies that one run takes five fight signs. That is the number the player most needs, because it is the resource that limits the count.

The second gap is the zero cap. SetCountAndJade returns early for counts of 0 or less, and the comment in SetMopId says so: the input keeps whatever text it had before. If the player opened a map with 23 signs, the panel showed 4 runs. If the player later opens another map after spending signs down to 4, the cap is 0, but the input still reads 4 and the jade and time labels still show the old map's values. Minus and typed input make it worse. CutCountShow forces anything at or below 1 to 1, and OnSubmit turns non-positive text into 1, so the panel can offer a run the player cannot pay for. BeginMop and OpenMap return before sending anything when iShowMaxCount is 0, so nothing is actually sent. Only the display is misleading.

I want one idea to run through every path: the labels always describe the currently selected count, and the selected count is 0 exactly when the cap is 0. To get there, I give the magic numbers names. I add a constant of 5 fight signs per run and use it in the cap division, which keeps the cap the same as before. I add a constant of 300 seconds per run for the time label. The server side probably uses a matching 300 seconds per run, and I do not change the value. SetCountAndJade then writes mCost as count times the sign constant, right next to the jade it already writes. That keeps every cost label in one method, so plus, minus, max and typed input all refresh it without extra calls. Because of that, the trailing mCost.text = "0" in SetMopId has to go, or it would wipe the value that SetCountAndJade just wrote.

For counts of 0 or less, SetCountAndJade calls a small helper instead of returning silently. The helper writes "0" into the input, jade and cost labels and formats a time of 0 through the same Client.GetTimeShowType call used for positive counts. I considered clamping inside SetCountAndJade against iShowMaxCount. But SetMopId calls SetCountAndJade before it assigns iShowMaxCount, so a clamp there would read the previous map's cap. Treating "count <= 0" as the empty state works without reordering SetMopId, and all the callers that pass 0 reach it only when the cap is 0.

CutCountShow needs its own guard. Without one, pressing minus at a cap of 0 would still produce 1. I check iShowMaxCount <= 0 first and set the count to 0, then keep the existing "at or below 1 stays 1" rule and the decrement. In OnSubmit, the non-positive branch now passes 1 only when the cap is positive, and 0 otherwise. The other two branches already behave: with a cap of 0, the first condition (greater than 0 and at most the cap) can never hold, and the "greater than cap" branch passes iMaxCOunt, which is 0 and now shows the empty state. AddCountShow needs no change. At a cap of 0 it parses the input, sees iCount >= 0 and passes 0, which reaches the empty state.

Here are two worked examples. With 23 fight signs and a resource value of 10, the cap is 4. Today the panel shows input 4, jade 40, a formatted 1200 seconds and cost "0". Afterwards it shows input 4, jade 40, the same time, and cost 20. Pressing minus gives 3, jade 30, time 900 and cost 15, where today cost stays "0". With 4 fight signs, the cap is 0. Today the input keeps its stale text, say "4", and the jade and time labels keep stale values. Afterwards the input reads "0", jade and cost read "0", and the time label shows whatever Client.GetTimeShowType produces for 0. Typing "0" and submitting shows 0 where today it shows 1.

BeginMop still reads the count straight from the input text and still closes on a zero cap before it parses anything, so the value it sends for a positive cap is unchanged. BackMopBegin and the record it builds are untouched. The public fields and methods keep their names and signatures, so the prefab wiring of mCost, mTime, mJade, mInput and mMop still works. mCost now simply carries a real number.

Some comments become false and need rewriting. The SetMopId note says the input keeps its old text at a cap of 0, and the cap comment says "five fight signs". The SetCountAndJade comment says non-positive counts leave every label as it was, and its example should now include the fight-sign figure. The CutCountShow comment says the count never goes below 1, and the OnSubmit example says "0" becomes 1 and should now mention the zero-cap case.

A test should pin down several things. For a positive cap, mCost must equal count times 5 after each of SetMopId, AddCountShow, CutCountShow, SetInputMax and OnSubmit. After SetMopId with fewer than five fight signs, the input, jade and cost must read "0" whatever text was there before. At a cap of 0, minus and a typed "0" or "7" must all leave "0". At a cap of 4, typed "0" must still give 1 and typed "7" must give 4.

@@ -47,6 +47,16 @@
 
     int iLevel;
 
+    /// <summary>
+    /// Fight signs one run spends. The cap in SetMopId is the fight signs divided by this.
+    /// </summary>
+    const int iSignPerRun = 5;
+
+    /// <summary>
+    /// Seconds one mop run takes, used for the time label.
+    /// </summary>
+    const int iSecondPerRun = 300;
+
     UnityXmlNote GetDataInMapDB(int defId)
     {
         UnityXmlNote note = Client.GetDB().PVEMAP.Get((long)defId);
@@ -63,19 +73,18 @@
         mMop.isEnabled = false;
         iDefId = defId;
         UnityXmlNote notes = GetDataInMapDB(iDefId);
-        // One run per five fight signs, rounded down. For example, 23 signs give 4 runs and 4
-        // signs give 0.
-        iMaxCOunt = (int)Client.GetUser().GetUserData().GetUserBaseData().userRes.i64FightSign / 5;
+        // One run per iSignPerRun fight signs, rounded down. For example, 23 signs give 4 runs and
+        // 4 signs give 0.
+        iMaxCOunt = (int)Client.GetUser().GetUserData().GetUserBaseData().userRes.i64FightSign / iSignPerRun;
         iCostJade = notes.GetInt("resource");
         iLevel = notes.GetInt("Level");
 
-        // With a cap of 0, SetCountAndJade returns early, so the input keeps whatever text it had
-        // before.
+        // With a cap of 0, SetCountAndJade shows the empty state: count, jade and fight-sign cost
+        // all read 0, so nothing from a previously opened map stays on the panel.
         SetCountAndJade(iMaxCOunt);
         iShowMaxCount = iMaxCOunt;
         bIsCanMop = false;
         SetMapIsOpen(defId);
-        mCost.text = "0";
     }
 
     /// <summary>
@@ -94,18 +103,32 @@
 
     public void SetCountAndJade(int count)
     {
-        // Counts of 0 or less leave every label as it was.
+        // Counts of 0 or less show the empty state. That only happens when the cap is 0.
         if (count <= 0)
         {
+            ShowEmptyCount();
             return;
         }
         mInput.label.text = count.ToString();
         int iCost = count * iCostJade;
-        // For example, count 3 with a resource cost of 10 shows jade 30 and formats a time value
-        // of 900.
-        int iTime = count * 300;
+        // For example, count 3 with a resource cost of 10 shows jade 30, fight signs 15 and
+        // formats a time value of 900.
+        int iTime = count * iSecondPerRun;
         mTime.text = Client.GetTimeShowType(iTime, true);
         mJade.text = iCost.ToString();
+        mCost.text = (count * iSignPerRun).ToString();
+    }
+
+    /// <summary>
+    /// Shows a count of 0 with no jade, fight-sign or time cost. Used when the player holds fewer
+    /// fight signs than one run needs.
+    /// </summary>
+    void ShowEmptyCount()
+    {
+        mInput.label.text = "0";
+        mTime.text = Client.GetTimeShowType(0, true);
+        mJade.text = "0";
+        mCost.text = "0";
     }
 
     public void SetInputMax()
@@ -142,8 +165,13 @@
         string sError = mInput.label.text;
         int iCount = 0;
         int.TryParse(sError, out iCount);
-        // The count never goes below 1; pressing minus at 1 keeps it at 1.
-        if (iCount <= 1)
+        // The count never goes below 1 while at least one run is affordable; pressing minus at 1
+        // keeps it at 1. With a cap of 0 it stays at 0.
+        if (iShowMaxCount <= 0)
+        {
+            iCount = 0;
+        }
+        else if (iCount <= 1)
         {
             iCount = 1;
         }
@@ -225,14 +253,14 @@
         int.TryParse(iNum, out iStater);
 
         // Typed values are clamped. With a cap of 4, "7" becomes 4, "0" or non-numeric text
-        // becomes 1, and "3" stays 3.
+        // becomes 1, and "3" stays 3. With a cap of 0, every typed value shows 0.
         if (iStater>0 && iStater <= iShowMaxCount)
         {
             SetCountAndJade(iStater);
         }
         else if (iStater <= 0)
         {
-            SetCountAndJade(1);
+            SetCountAndJade(iShowMaxCount > 0 ? 1 : 0);
         }
         else if (iStater > iShowMaxCount)
         {
